The character score cache uses -1 to mean "not fetched yet". A real value of -1 therefore never counts as cached. Every read goes back to the owning player, and setting a value to -1 does not make the new number visible locally right away, unlike every other value. A score or Elo can legitimately reach -1, for example after a penalty or a decrement.

The fields are also serialized, so a prefab with a different default silently skips the first fetch.

Whether a value is known should not depend on which number it holds. Every value should behave the same.

Each of the five cached values follows the same pattern. The field starts at -1. The getter calls the matching owner lookup while the field equals -1 and stores the result. The setter writes the field and then the owner. The player-properties callback overwrites a field whenever its key appears in an update for this owner. So the number -1 does two jobs: it is both a possible value and the marker for "never read".

That overlap is the bug. Suppose the owner stores -1 for `Elo`, or `Score` drops to -1. The getter stores -1, and the next read sees -1 again and calls the owner once more, on every read, for as long as the value stays -1. The bigger problem is in the setter. The comment there promises that reads on this client see the new number at once, without waiting for the callback. That holds for every value except -1.

Take `Score` at 5, and a caller that subtracts 6. The setter sets `score` to -1 and calls `SetScore`. The next read finds -1, treats it as unfetched and asks the owner. If the owner's local properties do not yet hold the new value, which is probably the case for a remote player until the server echoes the change, the read returns 5. With the fix, the setter marks the value as known, so the read returns -1 straight from the field.

There is a second, quieter failure. The fields carry `[SerializeField]`, so Unity stores their initial values in scenes and prefabs. If someone edits one of them in the inspector, or a prefab was saved with 0, that field no longer holds -1 at startup. The getter then never asks the owner, and it returns the serialized number until a properties update happens to arrive for that key. A cache whose correctness depends on an inspector-editable number is fragile.

The fix is to track "known" separately from the value. I add one private bool per value: `scoreFetched`, `killCountFetched`, `dieCountFetched`, `assistCountFetched` and `eloFetched`. Without `[SerializeField]`, Unity does not serialize them, so they always start false on a fresh component, whatever the prefab says. Each getter tests its flag instead of comparing with -1, and sets the flag after the fetch. Each setter sets the flag along with the field, so a locally written value is served from the field from then on, whatever it is. The callback sets the flag whenever it refreshes a field, because the field then holds the owner's current value.

I keep the `-1` initialisers on the serialized fields. Nothing reads them for logic any more, but they still show in the inspector that nothing has been read yet, which helps while debugging. I considered switching the fields to `int?` and testing `HasValue`. That would lose inspector display, because Unity does not serialize nullable ints. It would also change the serialized shape of the component, which scenes and prefabs may rely on. Picking another sentinel such as `int.MinValue` only moves the collision somewhere less likely. It also keeps the dependency on the serialized initial value, which is half the problem. Separate flags avoid both issues.

Public names and signatures stay exactly as they are. `Score`, `KillCount`, `DieCount`, `AssistCount` and `Elo` remain read/write int properties. The health code does `KillCount += 1` and `Score += 100`, and the scoreboard only reads the getters. For those callers the behaviour is the same, except that values of -1 now behave like any other number. The owner-side calls and the property keys are untouched, so nothing that the server or other clients see changes.

The callback keeps its current structure. It still ignores updates for other players and ignores arrays whose elements fail their casts. It still matches the keys "score", "score_kill", "score_die", "score_assist" and "mmr_elo" with the character ID appended. The only difference is that each refresh also marks its value as known. Without that, the next read could fetch again needlessly. That would be harmless but pointless.

Ordering inside the getters matters slightly. I assign the fetched value first and then raise the flag, so that if the owner lookup throws, the flag stays false and the next read retries. In the setters I set the field and the flag before calling the owner setter. That mirrors the existing order, which updates the local field first so local reads are immediate.

Two comments have to change because they describe the -1 rule. The summary on the fields says -1 means "not fetched yet" and that a stored -1 is fetched on every read. The header says each getter fetches while its field holds -1. Both become false, so I rewrite them to say that the flags decide whether a value is known, and that -1 is an ordinary value.

There is one edge case I leave as it is. If `characterState.characterID` changed after values were cached, both the old fields and the flags would be stale. The current code has the same issue, since a non--1 field is never refetched by its getter either. That is probably not expected to happen during a match, and it is a separate concern from this one.

A test should pin down four things. First, after `Score = -1`, reading `Score` returns -1 without consulting the owner. Second, when the owner holds -1 for `Elo`, two reads trigger only one owner lookup. Third, a component whose serialized `score` is 0 still fetches from the owner on first read. Fourth, a properties update for "score_kill" plus this character's ID refreshes `KillCount` and leaves the other four untouched.

@@ -1,8 +1,9 @@
 /*
  * Caches one character's score, kill, death, assist and Elo values, which are stored per character
- * ID on the owning Photon player. Each getter fetches from the owner while its field holds -1, and
- * each setter writes the field and then the owner. The properties-changed callback refreshes only
- * the fields whose keys appear in an update for this owner. Awake has to run before any accessor,
+ * ID on the owning Photon player. Each getter fetches from the owner until that value is known,
+ * and each setter writes the field, marks it as known and then writes the owner. The
+ * properties-changed callback refreshes only the fields whose keys appear in an update for this
+ * owner and marks them as known. Awake has to run before any accessor,
  * because every lookup needs characterState for the ID.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 
 public class CharacterScore : PunBehaviour {
 	/// <summary>
-	/// -1 means "not fetched yet", so a value of -1 stored on the owner would be fetched again on
-	/// every read.
+	/// -1 only shows in the inspector that a value has not been read yet. Whether a value is known
+	/// is tracked by the flags below, so -1 is an ordinary value like any other.
 	/// </summary>
 	[SerializeField] private int score = -1;
 	[SerializeField] private int killCount = -1;
@@ -23,18 +24,27 @@
 	[SerializeField] private int assistCount = -1;
 	[SerializeField] private int elo = -1;
 
+	// Not serialized, so every instance starts with nothing known, whatever a prefab holds.
+	private bool scoreFetched;
+	private bool killCountFetched;
+	private bool dieCountFetched;
+	private bool assistCountFetched;
+	private bool eloFetched;
+
 	private CharacterState characterState;
 
 	public int Score {
 		get {
-			if (score == -1) {
+			if (!scoreFetched) {
 				score = photonView.owner.GetScore(characterState.characterID);
+				scoreFetched = true;
 			}
 
 			return score;
 		}
 		set {
 			score = value;
+			scoreFetched = true;
 
 			// The field is set before the owner's value, so reads on this client see the new
 			// number at once without waiting for the properties callback.
@@ -44,14 +54,16 @@
 
 	public int KillCount {
 		get {
-			if (killCount == -1) {
+			if (!killCountFetched) {
 				killCount = photonView.owner.GetKillCount(characterState.characterID);
+				killCountFetched = true;
 			}
 
 			return killCount;
 		}
 		set {
 			killCount = value;
+			killCountFetched = true;
 
 			photonView.owner.SetKillCount(characterState.characterID, killCount);
 		}
@@ -59,14 +71,16 @@
 
 	public int DieCount {
 		get {
-			if (dieCount == -1) {
+			if (!dieCountFetched) {
 				dieCount = photonView.owner.GetDieCount(characterState.characterID);
+				dieCountFetched = true;
 			}
 
 			return dieCount;
 		}
 		set {
 			dieCount = value;
+			dieCountFetched = true;
 
 			photonView.owner.SetDieCount(characterState.characterID, dieCount);
 		}
@@ -74,14 +88,16 @@
 
 	public int AssistCount {
 		get {
-			if (assistCount == -1) {
+			if (!assistCountFetched) {
 				assistCount = photonView.owner.GetAssistCount(characterState.characterID);
+				assistCountFetched = true;
 			}
 
 			return assistCount;
 		}
 		set {
 			assistCount = value;
+			assistCountFetched = true;
 
 			photonView.owner.SetAssistCount(characterState.characterID, assistCount);
 		}
@@ -89,14 +105,16 @@
 
 	public int Elo {
 		get {
-			if (elo == -1) {
+			if (!eloFetched) {
 				elo = photonView.owner.GetElo(characterState.characterID);
+				eloFetched = true;
 			}
 
 			return elo;
 		}
 		set {
 			elo = value;
+			eloFetched = true;
 			photonView.owner.SetElo(characterState.characterID, elo);
 		}
 	}
@@ -137,18 +155,23 @@
 		if (photonView.owner == player) {
 			if (props.ContainsKey("score" + characterState.characterID.ToString())) {
 				score = photonView.owner.GetScore(characterState.characterID);
+				scoreFetched = true;
 			}
 			if (props.ContainsKey("score_kill" + characterState.characterID.ToString())) {
 				killCount = photonView.owner.GetKillCount(characterState.characterID);
+				killCountFetched = true;
 			}
 			if (props.ContainsKey("score_die" + characterState.characterID.ToString())) {
 				dieCount = photonView.owner.GetDieCount(characterState.characterID);
+				dieCountFetched = true;
 			}
 			if (props.ContainsKey("score_assist" + characterState.characterID.ToString())) {
 				assistCount = photonView.owner.GetAssistCount(characterState.characterID);
+				assistCountFetched = true;
 			}
 			if (props.ContainsKey("mmr_elo" + characterState.characterID.ToString())) {
 				elo = photonView.owner.GetElo(characterState.characterID);
+				eloFetched = true;
 			}
 		}
 	}
